The gauge tests check only a few middle values and leave the edges open. Nothing checks the ad cut that lands exactly on zero, or the ad cut taken while the alarm is running. Nothing pins where the clock and heart start: is it at 0.9 exactly, or only above it? Nothing shows that a move from 0.99 stops at 1.0 and still leads to game over, or that a move ending just short of 1.0 leaves the game running. Please cover these edges so that a change to any threshold or clamp shows up as a failing test.

The class works against one gauge value. A property reads and writes the fillAmount of the UISprite on gm.goEXP, and every test sets a starting value, triggers either a move or the ad, and then checks what follows. The checks cover a handful of interior points. The ad takes 0.5 to 0.2 and clamps 0.1 to 0. A stage 3 move adds 0.02. A stage 4 move from 0.123456 rounds to 0.1275. From 0.89 the alarm starts, and at 0.5 it stops. From 0.98 the gauge reaches 1.0 and opens talk 38.

The gaps are at the edges of each of those rules. The alarm test's own comment says "at or above 0.9", but it only ever lands on 0.91, well above the line. If the comparison were strict, or the threshold moved a little, the test would still pass. The game-over test only lands exactly on 1.0, so it says nothing about the gauge being held at 1.0 when a move would overshoot. The ad cases test clamping from 0.1 but not a value that lands exactly on zero. Nothing tests the ad taken from a high gauge. Nothing tests the case just below game over, where the move must not open the game-over talk.

I start with a shared check. The alarm test fetches the TweenScale of "PowerGaugeHart" under gm.goPowerGauge as a local, then asserts the clock sound and the tween separately, twice. Several new tests need the same pair of checks, so I turn the lookup into a read-only twsHeart property beside gauge. I add a small assertAlarm(bool) that compares both the clock and twsHeart.enabled to the expected flag. The existing alarm test then calls assertAlarm(true) and assertAlarm(false) in place of its four asserts. That is the same four conditions, so nothing is loosened. I use Assert.Equal with a bool rather than branching between True and False, which keeps the helper to two lines.

For the threshold I add a theory next to the alarm test rather than widening that test. The existing test covers the switch on and then off within one run, and it reads well as a story. A boundary check needs separate runs. With stage 3's step of 0.02, a start of 0.88 reaches 0.9 exactly and must start the alarm. A start of 0.87 reaches 0.89 and must not. Float addition of 0.88f and 0.02f may land a hair under 0.9. However, the aMove theory already asserts exact equality on the gauge because it is rounded to four places, so the value the alarm sees is probably the rounded 0.9. If the game compared before rounding, this case would expose it, which is exactly the kind of slip I want caught.

The ad theory gains two rows. From 0.3 the cut of 0.3 should give exactly 0, the point where clamping and plain subtraction meet. From 0.95 the cut should give 0.65, a case where the gauge starts in alarm territory. Both use the same four-place comparison the theory already applies, so float noise in the subtraction does not matter.

A separate fact covers the ad taken while the alarm runs. It starts at place 4 as the alarm test does, sets 0.89, and moves, so the gauge sits at 0.91 with the alarm on. Then it sends showVideo and runs 3.1 seconds as the ad test does. The gauge should be 0.61, to four places, and the clock and heart should both be off. Today the alarm is only shown to stop when a move finds the gauge below 0.9. Whether the ad path rechecks it probably still has to be confirmed in the game code. Either way, a player who pays for relief and still hears the clock is a real fault, so the test states the wanted behaviour. After the check it runs another 3.1 seconds so the message panel closes before noErrors, as the ad theory does.

For the top end I parametrize the game-over theory by the starting value. The two existing rows keep seed 1 with "Game" and seed 2 with "GameOver", now with 0.98 stated explicitly. A third row starts at 0.99 with seed 1. There 0.99 plus 0.02 would be 1.01, and the existing assertion that gauge equals 1f then pins the clamp. The talk text must still be "stg3 talk 38 row 0". The comment above the gauge assignment currently speaks only of 0.98, so I rewrite it to cover both starts. The method name stays as it is, since it still describes the outcome.

The counterpart below game over gets its own fact. From 0.97 a move gives 0.99, compared exactly as the other rounded values are. The alarm must be on, because 0.99 is above 0.9. The talk text must not be the game-over line. After the same seven seconds the game-over test waits, the scene must still be "Game", there must be no "PopUpGameOver(Clone)", and the host must not be blocked. Without this, a threshold that crept down to 0.99 would go unnoticed.

The aMove theory gets one more row, stage 3 from 0.5 to 0.52 at place 4. Every present row starts from zero or from a value that needs rounding, so none shows the step added to an ordinary nonzero gauge. Exact equality is again justified by the four-place rounding.

To see what the new rows add, take the alarm threshold. Under the present tests, a game that started the alarm only above 0.9 would pass, because 0.91 is above 0.9. The new row from 0.88 asserts the clock plays at 0.9, so that game fails it. Likewise, a game that let the gauge reach 1.01 from 0.99 passes everything today. The new row asserts gauge equals 1f after the talk opens, and it fails.

I reuse only what the class already calls: start, move, run, Engine.run, Engine.strScene, text, Host.blocked, GameObject.Find, the AudioManager sound check and noErrors. I seed as the existing tests do, so the scare draw stays calm on each move. No check is removed or weakened. The refactored alarm test asserts the same four conditions through the helper, and the game-over theory keeps both of its old rows.

@@ -9,6 +9,17 @@
 	{
 		get { return gm.goEXP.GetComponent<UISprite>().fillAmount; }
 		set { gm.goEXP.GetComponent<UISprite>().fillAmount = value; }
+	}
+
+	TweenScale twsHeart
+	{
+		get { return gm.goPowerGauge.transform.Find("PowerGaugeHart").GetComponent<TweenScale>(); }
+	}
+
+	void assertAlarm(bool bOn)
+	{
+		Assert.Equal(bOn, AudioManager.instance.isPlaySound("clock"));
+		Assert.Equal(bOn, twsHeart.enabled);
 	}
 
 	void start(bool bToPlace4 = true)
@@ -35,6 +46,8 @@
 	[Theory]
 	[InlineData(0.5f, 0.2f)]
 	[InlineData(0.1f, 0f)]
+	[InlineData(0.3f, 0f)]
+	[InlineData(0.95f, 0.65f)]
 	public void watchingTheAd_lowersTheGaugeBy03WithMessage1_andGivesTheFooterBack(float fFrom, float fTo)
 	{
 		start(false);
@@ -51,9 +64,27 @@
 		noErrors();
 	}
 
+	[Fact]
+	public void watchingTheAd_fromTheAlarm_stopsTheClockAndTheHeart()
+	{
+		start();
+		// 0.89 plus stage 3's 0.02 gives 0.91, which starts the alarm.
+		gauge = 0.89f;
+		move();
+		assertAlarm(true);
+		run("send SceneManager showVideo");
+		Engine.run(3.1f);
+		// 0.91 minus 0.3 leaves 0.61, below 0.9.
+		Assert.Equal(0.61f, gauge, 4);
+		assertAlarm(false);
+		Engine.run(3.1f);
+		noErrors();
+	}
+
 	[Theory]
 	[InlineData(3, false, 0f, 0f)]
 	[InlineData(3, true, 0f, 0.02f)]
+	[InlineData(3, true, 0.5f, 0.52f)]
 	[InlineData(4, true, 0.123456f, 0.1275f)]
 	public void aMove_raisesTheGaugeByTheStagesStep_roundedToFourPlaces_butNotAtPlaces1And2(int iStg, bool bFar, float fFrom, float fTo)
 	{
@@ -70,27 +101,38 @@
 	public void from09_theClockPlaysAndTheHeartBeats_andBelowItBothStop()
 	{
 		start();
-		TweenScale twsHeart = gm.goPowerGauge.transform.Find("PowerGaugeHart").GetComponent<TweenScale>();
 		// 0.89 plus stage 3's 0.02 gives 0.91, at or above 0.9.
 		gauge = 0.89f;
 		move();
-		Assert.True(AudioManager.instance.isPlaySound("clock"));
-		Assert.True(twsHeart.enabled);
+		assertAlarm(true);
 		gauge = 0.5f;
 		move();
-		Assert.False(AudioManager.instance.isPlaySound("clock"));
-		Assert.False(twsHeart.enabled);
+		assertAlarm(false);
 		noErrors();
 	}
 
 	[Theory]
-	[InlineData(1, "Game")]
-	[InlineData(2, "GameOver")]
-	public void at10_theGameOverTalk_thenTheContinuePopUpOrTheGameOverScreen(int iSeed, string strScene)
+	[InlineData(0.88f, true)]
+	[InlineData(0.87f, false)]
+	public void theAlarmBoundary_isExactly09(float fFrom, bool bOn)
 	{
 		start();
-		// 0.98 plus 0.02 reaches 1.0, which opens game-over talk 38.
-		gauge = 0.98f;
+		// Plus stage 3's 0.02: 0.88 reaches 0.9 exactly, 0.87 stays at 0.89.
+		gauge = fFrom;
+		move();
+		assertAlarm(bOn);
+		noErrors();
+	}
+
+	[Theory]
+	[InlineData(1, "Game", 0.98f)]
+	[InlineData(2, "GameOver", 0.98f)]
+	[InlineData(1, "Game", 0.99f)]
+	public void at10_theGameOverTalk_thenTheContinuePopUpOrTheGameOverScreen(int iSeed, string strScene, float fFrom)
+	{
+		start();
+		// 0.98 plus 0.02 reaches 1.0, and 0.99 plus 0.02 is held at 1.0; either opens game-over talk 38.
+		gauge = fFrom;
 		move();
 		Engine.run(1f);
 		Assert.Equal(1f, gauge);
@@ -108,4 +150,22 @@
 		}
 		noErrors();
 	}
+
+	[Fact]
+	public void justBelow10_noGameOverTalk_andTheGameGoesOn()
+	{
+		start();
+		// 0.97 plus 0.02 gives 0.99, one step short of game over.
+		gauge = 0.97f;
+		move();
+		Engine.run(1f);
+		Assert.Equal(0.99f, gauge);
+		assertAlarm(true);
+		Assert.NotEqual("stg3 talk 38 row 0", text);
+		Engine.run(7f);
+		Assert.Equal("Game", Engine.strScene);
+		Assert.Null(GameObject.Find("PopUpGameOver(Clone)"));
+		Assert.False(Host.blocked());
+		noErrors();
+	}
 }
